The camera's layout trusts whatever size the screen reports. When a side is momentarily zero, such as in a collapsed window, the 16:9 area gets zero width and the GUI can be shifted by half the screen. When a portrait size is reported, for example around a rotation, this landscape-only game is laid out for a narrow, tall screen.

A size with an empty side should leave the last good layout in place, and the layout should catch up by itself once a real size arrives. A portrait size should give the same layout as its landscape counterpart. Ordinary landscape sizes must give the same results as now.

Check copies Screen.width and Screen.height straight into screenWidth and screenHeight, remembers them, and derives aspect, screenX and the two GUI shifts from them. Nothing asks whether the pair is a size that a landscape layout can use. The only early exit is for a size equal to the remembered one, so a bad reading is treated like any real change and overwrites a good layout.

There are two kinds of bad reading. The first has an empty side. With 1920x0 the division is done in float, so aspect becomes infinity and passes the test against 16.0f / 9.0f. The width is then the floor of zero, screenX is half of 1920, which is 960, and both GUI transforms move to -960. With 0x0 after a good layout, aspect is NaN, the comparison fails, and the area is simply zero by zero. Neither result is any use to code that positions or scales by these numbers.

The second is a portrait reading. The class exists to keep the game in landscape, so a size taller than it is wide is most probably a passing state around launch, resume or rotation. Take 1080x2400: today aspect is 0.45, screenWidth is 1080, screenHeight is 2400 and nothing is shifted. The same screen in landscape gives a 1920 wide area with screenX at 240. Whoever reads the fields in between gets numbers for a screen the game is not meant to run on.

This matters because not every reader refreshes first. The screen-dependent rectangles and texts read screenWidth and screenHeight from the instance without calling Check themselves, while Saver and the textures do call it. A bad layout can therefore be picked up by code that has no means of noticing, and it stays until something else happens to call Check.

I want both cases settled where the size is read, so I put the reading into a small private helper that returns a landscape pair or reports that there is none. Check then works only from the two local values. That includes the aspect division and the centring subtraction: if only the latter kept reading Screen directly, a portrait 1080x2400 would be centred with 1080 minus 1920 and come out at -420.

For an empty side there is nothing to compute from, so Check leaves before touching any field, shift or remembered size. Clamping the sides to one pixel would avoid the infinity but still replace a good layout with a meaningless one. For a portrait pair I exchange the sides instead of holding the old layout, because holding gives nothing on the very first call, whereas the exchanged pair is the size the game should have once the screen has turned. The remembered size is the exchanged one too, so 1080x2400 followed by 2400x1080 counts as no change and the layout does not jump.

Holding needs a way to recover, since a caller that asked during the bad moment may not ask again. A flag records that the last reading was unusable, and Update calls Check while it is set. The call has to sit ahead of the early return for levels 6 to 21, otherwise those levels could skip it whenever the accelerometer setting is on. I don't call Check every frame unconditionally: that would make ordinary resizes take effect at moments when today they wait for a caller, which is a different change.

The flag is cleared before the comparison with the remembered size. If a window goes from 2560x1080 to 2560x0 and back, the final size equals the remembered one and Check returns early, which is right because the 1920 wide area, the screenX of 320 and the shift of -320 were never disturbed. Clearing the flag later would leave Update retrying forever in exactly that case.

Two limits remain. If the very first reading is empty, the fields keep their initial values until Update succeeds, so a component that reads them once at start could still hold poor numbers; whether any does has to be checked separately. And a window that is deliberately kept portrait now gets a landscape layout, which I accept because the class only serves landscape. A square size is not exchanged, since the test is strictly height greater than width. The comment on the lazy lookup also needs its promise of an immediate layout qualified.

A test should pin down that 2560x1080 still gives 1920, 320 and -320, that 1080x2400 gives the same fields as 2400x1080, and that 2560x0 after 2560x1080 leaves every field and both shifts alone. It should also cover an empty first reading followed by 1920x1080, where one Update must produce a 1920 by 1080 area with no shift.

@@ -2,6 +2,8 @@
  * Persistent camera singleton that fits a 16:9 area into wider screens and shifts the GUI
  * transforms to center it. It also sets the screen's landscape orientation from the device
  * orientation, with the left and right mapping swapped on listed device models.
+ * The layout is always a landscape one: a portrait size is laid out with its sides exchanged, and
+ * a size with an empty side leaves the last layout in place until a usable size is reported.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
         get
         {
             // Lazy lookup for callers that run before Awake, and the found instance is laid out
-            // immediately.
+            // immediately, or from Update if the screen has no usable size yet.
             if (instance == null)
             {
                 instance = FindObjectOfType(typeof(DontDestroyCamera)) as DontDestroyCamera;
@@ -50,30 +52,43 @@
     
     float oldSreenWidth;
     float oldScreenHeight;
+    // Set while the last reported size was unusable, so that Update tries again.
+    bool layoutPending = false;
     public void Check()
     {
-        // The layout is recomputed only when the screen size changes; the cached sizes start at
-        // zero, so the first call always runs.
-        if (oldSreenWidth == Screen.width && oldScreenHeight == Screen.height)
+        int width;
+        int height;
+        if (!ReadLandscapeSize(out width, out height))
+        {
+            // The fields, the GUI shifts and the cached sizes all keep the last good layout.
+            layoutPending = true;
+            return;
+        }
+        // Cleared before the comparison below, because the screen may come back at the cached size.
+        layoutPending = false;
+
+        // The layout is recomputed only when the landscape size changes; the cached sizes start at
+        // zero, so the first call with a usable size always runs.
+        if (oldSreenWidth == width && oldScreenHeight == height)
         {
             return;
         }
 
-        screenWidth = Screen.width;
-        screenHeight = Screen.height;
+        screenWidth = width;
+        screenHeight = height;
 
         oldSreenWidth = screenWidth;
         oldScreenHeight = screenHeight;
 
         screenX = 0;
         Saver.guiTransform.x = Saver.guiTransform3.x = 0;
-        aspect = (float)Screen.width / Screen.height;
+        aspect = (float)width / height;
         // Wider than 16:9 gives a centered 16:9 area: 2560x1080 gives a width of floor(1080*16/9)
         // = 1920, a screenX of 320 and a GUI x of -320.
         if (aspect > 16.0f / 9.0f)
         {
             screenWidth = Mathf.Floor(screenHeight * (16.0f / 9.0f));
-            screenX = (0.5f * (Screen.width - screenWidth));
+            screenX = (0.5f * (width - screenWidth));
             
             Saver.guiTransform.x = -screenX;
             Saver.guiTransform3.x = -screenX;
@@ -83,8 +98,34 @@
 
 
 
+    // Reads the screen size with the longer side as the width. Returns false when a side is empty,
+    // as no layout can be computed from such a size.
+    static bool ReadLandscapeSize(out int width, out int height)
+    {
+        width = Screen.width;
+        height = Screen.height;
+
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+
+        // The game only runs in landscape, so a portrait size is taken as a screen that has not
+        // been turned yet: 1080x2400 is read as 2400x1080.
+        if (height > width)
+        {
+            int shorter = width;
+            width = height;
+            height = shorter;
+        }
+        return true;
+    }
+
     void Update()
     {
+        // Comes before the early return below, so a held layout also recovers in those levels.
+        if (layoutPending) Check();
+
         // Orientation is left alone in levels 6 to 21 while a GUIScript exists and the saved
         // accelerometer setting is 1.
         if (Application.loadedLevel >= 6 && Application.loadedLevel <= 21 && GUIScript.instance != null && Saver.Instance.GetAccelerometer() == 1)
